The shortcut-key list lets people click into the key column and type over a shortcut, but nothing happens with what they type. The table suggests that keys can be changed here when it only displays them. Please make the list plainly read-only: no cell should accept typing, and keys should keep their blue colour. The number and function columns also sit hard against the left grid line while the key text is set in, so give all data cells the same side margins. Every cell should show its text literally, including an ampersand.

The third column of each data row is built differently from the other two. Every column gets a white Label, but for the last one a borderless TextBox with the same name is placed inside that label, and the key text goes into the box. It has a caret, takes focus and accepts any text. Its TextChanged event is wired to BodyText_TextChanged, whose body is empty, so typing changes what is on screen and nothing more.

That is misleading for a table of shortcuts. Suppose a row shows "Ctrl+S" and someone types "Ctrl+D" over it. Today the cell then reads "Ctrl+D", the handler runs and does nothing, and the row now states a shortcut that the record does not hold. With the new lines the cell is a label, the click changes nothing in its text, and it goes on reading "Ctrl+S".

The smallest option is to set ReadOnly on the TextBox. I decide against it because the box would still show a caret and still be a tab stop in every row, so it would go on looking like a field. It would also keep the nested control with a duplicate name, and the special lookup that FillBody needs to reach it. The label that already surrounds the box can show the text by itself, so the box can go, and the empty handler goes with its only subscription in this code.

The other direction would be to make editing work. That needs rules for valid key combinations, conflict handling and a way to store the result, and an empty handler gives me no basis for any of those. Showing the list honestly is the modest step, and it does not stand in the way of a proper editor later.

What the box does well has to survive. It draws the key in blue, 34, 113, 191, while the ordinary cells use 67, 67, 67. I put the colour into the cols entries next to key, val and width, because that array already describes how the columns differ. The data cells then read col.forecolor, and the test for the last column is no longer needed. The title row can ignore the new member.

The box also sits 8 pixels in and is 16 pixels narrower than its column, whereas the labels have a left padding of 0. So numbers and function names touch the grid line and keys do not. One constant, cellinset, now gives every data cell 8 pixels on each side. For a key column 225 pixels wide, the box is 209 pixels wide today, and the padded label leaves the same 209. The first two columns lose 16 pixels of text room, which is the price of matching margins. AutoEllipsis is already set on these labels, so a text that no longer fits should be shortened with an ellipsis, where a TextBox simply cuts it off.

Moving the text from a TextBox to a Label brings one trap. By default a Label treats an ampersand as a mnemonic prefix, and a TextBox does not. A key_name of "Ctrl+&" shows in full in the box today, but in a default label the ampersand would disappear. I therefore set UseMnemonic to false on the data cells. This also affects the function column: a name such as "A&B" shows today without its ampersand, and will show as stored. That is a visible difference, and it is the right one for a list that only displays records.

Focus needs some thought too. Clicking a key box today puts focus inside the scrolling area, and the mouse wheel then works there even on Windows versions that send wheel input only to the focused control. Labels never take focus, so a click would no longer do this. I let a click on any data cell focus the container, which keeps that way of scrolling. I avoid doing it on hover, since moving the mouse should not pull focus away from something else. What does go is tabbing from key to key, and selecting a key to copy it; both belong to an input field and I accept losing them.

FillBody becomes simpler. It already finds the body03 label and checks it for null, and then looks inside it for a TextBox whose result it uses unchecked. It can now assign model.key_name to the label directly, as it does for body02. A null key_name still gives an empty cell, because both controls turn null into an empty string.

A test should build the rows with a few records and check that no data row contains a TextBox, that body03 holds the key_name, that its colour is the blue one, and that "Ctrl+&" is shown complete. Left and right padding should be equal across the three cells. By hand, I would check that the wheel scrolls a long list after a click on a row, and that a long function name is shortened cleanly.

@@ -23,6 +23,10 @@
         /// </summary>
         const int headheight = 44;
         /// <summary>
+        /// Space in pixels between the text of a data cell and its left and right edges.
+        /// </summary>
+        const int cellinset = 8;
+        /// <summary>
         /// Number of data rows BuildBody creates. It is static, so every instance shares the last
         /// count written by FrmShortcuts_Load.
         /// </summary>
@@ -73,10 +77,14 @@
             // a container 699 wide: 679 usable, fixed 226 then 225, stretchable 679 - 452 - 2 =
             // 225. The three columns plus their 1px left margins come to 678, which fits in 679.
             fixcolwidth--;
+            // Text colours of the data cells; the shortcut keys stand out in blue.
+            var textcolor = System.Drawing.Color.FromArgb(67, 67, 67);
+            var keycolor = System.Drawing.Color.FromArgb(34, 113, 191);
+            // forecolor applies to the data cells only, the title row has its own colour.
             var cols = new[]{
-                new { key ="序号", val="body01" ,width = fixcolwidth},
-                new { key ="功能", val="body02" ,width = fixcolwidth},
-                new { key ="快捷键", val="body03" ,width = dynamiclistwidth}
+                new { key ="序号", val="body01" ,width = fixcolwidth, forecolor = textcolor},
+                new { key ="功能", val="body02" ,width = fixcolwidth, forecolor = textcolor},
+                new { key ="快捷键", val="body03" ,width = dynamiclistwidth, forecolor = keycolor}
             };
             var titlepanel = new FlowLayoutPanel
             {
@@ -122,44 +130,24 @@
                     {
                         Name = col.val,
                         Margin = new Padding(1, 0, 0, 1),
-                        Padding = new System.Windows.Forms.Padding(0, 10, 0, 10),
+                        Padding = new System.Windows.Forms.Padding(cellinset, 10, cellinset, 10),
                         BackColor = System.Drawing.Color.White,
                         Font = new System.Drawing.Font(PublicUtil.DefaultFontName, 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel),
-                        ForeColor = System.Drawing.Color.FromArgb(67, 67, 67),
+                        ForeColor = col.forecolor,
                         Width = col.width,
                         Height= titleheight,
                         AutoEllipsis = true,
+                        // Shows an ampersand as it is, e.g. in the name of a key.
+                        UseMnemonic = false,
                         TextAlign = System.Drawing.ContentAlignment.MiddleLeft
                     };
+                    // Labels take no focus, so a click hands it to the container; the mouse wheel
+                    // then scrolls the list.
+                    lblcol.Click += (s, e) => container.Focus();
                     contentpanel.Controls.Add(lblcol);
-                    // The last column also holds a borderless TextBox with the same name. It sits
-                    // 8px in and is 16px narrower, leaving an 8px margin on both sides.
-                    if (col == cols.Last())
-                    {
-                        var txt = new TextBox
-                        {
-                            Name = col.val,
-                            Margin = new Padding(0, 0, 0, 0),
-                            Padding = new System.Windows.Forms.Padding(0, 0, 0, 0),
-                            Location = new System.Drawing.Point(8, 10),
-                            BackColor = System.Drawing.Color.White,
-                            BorderStyle =BorderStyle.None,
-                            Font = new System.Drawing.Font(PublicUtil.DefaultFontName, 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel),
-                            ForeColor = System.Drawing.Color.FromArgb(34, 113, 191),
-                            Width = col.width-16,
-                            TextAlign = HorizontalAlignment.Left,
-                            
-                        };
-                        lblcol.Controls.Add(txt);
-                        txt.TextChanged += BodyText_TextChanged;
-
-                    }
                 }
                 container.Controls.Add(contentpanel);
             }
-        }
-        private void BodyText_TextChanged(object sender, EventArgs e)
-        {
         }
         /// <summary>
         /// A non-null filterlist is used instead of list. If both are null every row is hidden.
@@ -201,10 +189,7 @@
                 var lblbody03 = row.Controls.Find("body03", false).FirstOrDefault();
                 if (lblbody03 != null)
                 {
-                    // The key text goes into the TextBox inside the body03 label, not into the
-                    // label itself.
-                    var body03 = lblbody03.Controls.Find<TextBox>(false).FirstOrDefault();
-                    body03.Text = model.key_name;
+                    lblbody03.Text = model.key_name;
                 }
             }
         }
